In the debtors monthly movement report, the tax and balance printed on each group's main row are worked out separately from the amounts added to the month's totals. Each figure should be decided once, so column and total cannot drift apart. Report output stays the same.

Each group's main row has two figures that are not plain query values. Column 13 shows lTax only when lReversals is 0, and otherwise shows 0. Column 14 shows lBalance + lReversals. Further down in the same loop pass, totTax repeats the lReversals == 0 test as a conditional expression, and totBalance repeats the sum. So the same two rules are stated twice, once as an if/else around a cell write and once as arithmetic. Someone who adjusts one and misses the other gets a totals row that no longer adds up to the column above it.

I want to compute each figure where the row is written, hold it in a local, and use that local for both the cell and the total. The locals sit in the loop body, outside any branch, so they are still in scope at the totals. Moving the total additions up beside the cell writes would also bring the rules together, but it would split them from the totExpenses and totPayments additions they now sit with. A helper method seems too much for a single conditional and a single sum.

With a tax of 15, a balance of 500 and no reversals, the present lines print 15 and 500 and add 15 and 500. With reversals of -200 they print 0 and 300 and add 0 and 300. The new lines give the same values in both cases. The existing comments say the red row carries the negated tax, and that part stays as it is.

One detail needs checking: the zero in column 13 is an integer literal today and becomes a decimal, like the lTax value written in the other case. The cell should probably look the same, but that depends on how setCellValue treats the two types. A test should pin both example groups, and check that the column 13 and 14 totals equal the sum of the printed rows, red ones included. The web controller and the automated reports both call GetMonthEndMovementReport, whose signature is untouched.

@@ -292,18 +292,13 @@
                     mExcelView.setCellValue(mRow, 12, lPayments);
                     // When the group has reversals, its tax is moved to the red reversal row as a
                     // negative value, and this row shows 0 tax.
-                    if (lReversals == 0)
-                    {
-                        mExcelView.setCellValue(mRow, 13, lTax);
-                    }
-                    else
-                    {
-                        mExcelView.setCellValue(mRow, 13, 0);
-                    }
+                    decimal lMainRowTax = lReversals == 0 ? lTax : 0;
+                    mExcelView.setCellValue(mRow, 13, lMainRowTax);
                     // The Balance column nets the reversals into the group's balance. For example,
                     // a balance of 500 with reversals of -200 shows 300 here, and the red row
                     // shows -200.
-                    mExcelView.setCellValue(mRow, 14, lBalance + lReversals);
+                    decimal lMainRowBalance = lBalance + lReversals;
+                    mExcelView.setCellValue(mRow, 14, lMainRowBalance);
 
                     // The extra red row repeats the group details and shows the reversed amounts
                     // for each category, with the reversal total as its balance.
@@ -351,12 +346,12 @@
                     totLevies += lLevies;
                     totExpenses += lExpenses;
                     totPayments += lPayments;
-                    // Tax is counted from the main row only when it was shown there. For example,
-                    // a tax of 15 with reversals adds -15 from the red row and 0 here.
-                    totTax += lReversals == 0 ? lTax : 0;
+                    // Tax adds the same value the main row shows. For example, a tax of 15 with
+                    // reversals adds -15 from the red row and 0 here.
+                    totTax += lMainRowTax;
                     // Together with the addition in the reversal branch, this matches the sum of
                     // column 14 across the main rows and the red rows.
-                    totBalance += lBalance + lReversals;
+                    totBalance += lMainRowBalance;
                 }
 
                 // The cursor moves twice, leaving one blank row between the data and the totals.
